A stage plate that is initialized again can carry leftovers from its earlier use. A new or clear label whose object was switched off during a map effect stays missing, a chapter in an unhandled node state keeps the previous look, and a disabled chapter's name keeps its old colour. Initializing should always give the chapter's own look, with unhandled states shown as disabled and disabled names in pale blue.

Initialize is meant to make the plate match its chapter, but three things survive from whatever the plate showed before. At the top it resets only the alpha of the effect label. In the node state switch, the default branch just breaks, and its comment says outright that the plate stays as the previous call set it. In SetState, the Disable case turns off the images and the base plate but never assigns a colour to the name.

The label problem comes from two different switches. SetState works on the enabled flag of newLabel, while the quest map controller also switches the game objects of newLabel and clearLabel on and off around its effects, and it calls Initialize on plates again as well. Suppose newLabel's object has been deactivated and the plate is then initialized for a New chapter. The component is probably enabled by that state, yet with activeSelf still false nothing is drawn. With both label objects activated at the start of Initialize, activeSelf is true and the enabled flag alone decides what appears. For a state that disables the component, the reactivated object still draws no label image of its own.

I prefer doing this in Initialize rather than at the head of SetState, because SetState promises that values outside the enum are only logged and change nothing. Activating objects before its switch would break that promise. Initialize runs the activation ahead of the null check, so an empty plate goes through the same reset. The controller can still switch the label objects afterwards for its effects, since nothing here holds them active once Initialize returns.

For an unhandled node state I use the Disable look. None would be the other candidate, but it stands for a plate without a chapter, and here a chapter exists whose name is worth keeping. Take a plate that last showed New and now receives such a state: today newLabel.enabled stays true and the base plate stays active. Afterwards newLabel.enabled is false, the base plate object is inactive and the name is pale blue. That colour matters, because falling back to Disable without setting one would still let the earlier state show through. A fresh plate initialized as Disable also gets pale blue now instead of whatever colour it was set up with, which is a small visible difference I accept in exchange for a predictable result.

A test should deactivate each label object, initialize for a state that uses that label, and check that the object is active and the component enabled. It should also go from New to Disable and from New to an unhandled state, expecting the same inactive base plate and pale blue name in both. I leave running tweens on the effect label alone: cancelling them in Initialize might drop completion callbacks the controller probably relies on, and that needs checking separately.

@@ -79,6 +79,11 @@
             // The effect label starts fully transparent on every initialization, whatever state
             // the chapter is in.
             effectLabel.alpha = 0.0f;
+
+            // Map effects switch the label objects themselves on and off. Both are activated again
+            // here, so that the enabled flags set in SetState alone decide which label is shown.
+            newLabel.gameObject.SetActive(true);
+            clearLabel.gameObject.SetActive(true);
 
             // A null chapter gives an empty plate: the name and every status image are hidden and
             // the base plate is deactivated.
@@ -130,8 +135,10 @@
                     case StoryNodeState.Disable:
                         SetState(State.Disable);
                         break;
-                    // Any other node state leaves the plate as the previous call set it.
+                    // Any other node state has no look of its own and is shown as Disable, so that
+                    // the plate does not keep the look of the chapter it showed before.
                     default:
+                        SetState(State.Disable);
                         break;
                 }
             }
@@ -220,6 +227,9 @@
                     stageStatusNew.enabled = false;
                     newLabel.enabled = false;
                     stageBase.gameObject.SetActive(false);
+                    // The name stays visible, so it gets the same pale blue as the other states
+                    // that are not New; otherwise the light red of an earlier New would remain.
+                    stageName.color = UIUtility.UIColor_PaleBlue;
                     break;
                 default:
                     // Values outside the enum are logged and change nothing.
